The boss skill gauge fails quietly. If it is given a skill type it has no sprite for, it shows whatever the pooled gauge had before. It accepts a NaN, infinite or negative fill without a word, and if its target is destroyed while it is up, the resulting exception does not say whose gauge it was. Please have each of these cases leave a console message naming the skill and the target. The fill and lost-target messages should appear at most once per showing, a slight overshoot past full should stay silent, and display behaviour should not change.

The gauge is pooled and reused, so its mistakes tend to look like somebody else's. Three inputs decide what it shows: the target and skill type given to Init, and the amount given to SpriteAmount. None of them is checked or reported today, and when one is bad, the person looking at the console has either nothing to go on or an exception that does not connect to a particular boss.

The skill type is the first gap. The switch in Init ends after the MISTIC case with no default, and ObjectOn runs straight afterwards. A value that matches no case therefore assigns no sprite name, and the gauge still appears with the names it last held. Suppose a gauge last used for MISTIC comes back with an unmatched value of 42: it shows the MISTIC sprite and nothing is written. With a default branch it shows the same sprite, but a warning gives the kept sprite name, the skill value 42 and the target.

The fill amount is the second. CWolf passes an elapsed value divided by _cancleTime, so a zero cancel time turns into NaN when the elapsed value is also zero, or Infinity once it has grown. SpriteAmount hands that directly to fillAmount. Today SpriteAmount(float.NaN) enables the label if needed and assigns NaN in silence. Afterwards it still assigns NaN, but first writes "BossCancle: unusable fill amount NaN" followed by the skill and target. An input of 0.5 is assigned without a message both before and after.

I deliberately leave amounts above 1 alone. A timer divided by its duration probably steps a little past full on its last update, so 1.02 is an ordinary value, and warning about it would train people to ignore the message. NaN, infinity and anything below zero have no such innocent explanation. Clamping or replacing the amount would be a change in behaviour rather than a diagnostic, and it would hide the bad cancel time I want to expose, so the assignment stays as it is.

The third gap is the target. SetHudPos runs from LateUpdate and reads _target.position without any check, so a target destroyed while the gauge is up makes that read throw on every frame. By then the Transform can no longer supply its name, which is exactly the fact one wants. I therefore take the name in Init, while the target is alive, and fall back to "none" if a null comes in, because Init itself does not dereference the target today and should not begin to. The error is logged just before the read, and the read still throws as it does now. Returning early or pooling the gauge would be a decision about game behaviour that belongs elsewhere.

Both of those checks can run every frame, so each has a flag that limits it to one message. The flags are cleared in Init beside the target assignment, not in Awake, because a pooled instance probably wakes only once and would otherwise stay silent on every later use. The skill type message needs no flag, as it can occur only once for each call to Init. The fields also start with harmless values, so a gauge that somehow updates before its first Init produces one readable error.

All three messages end with the same text, so a small private helper builds it. I pass _gameobject as the log context, which lets a click in the editor console select the gauge concerned. The lost target goes out as an error because an exception follows it; the other two are warnings because the gauge carries on.

A test should pin down that a repeated NaN logs once, that another Init allows it to log again, and that 0, 0.5 and 1.02 log nothing. It should also destroy a target and expect one error carrying its former name while the exception persists, and pass an unmatched skill type and expect the previous sprite name to remain.

@@ -26,6 +26,13 @@
     private Vector3 _position;
     private Vector3 _offset = Vector3.zero;
 
+    // What the current showing was set up with, kept for the console messages.
+    private BOSS_SKILL_TYPE _skillType = BOSS_SKILL_TYPE.NONE;
+    private string _targetName = "none";
+    // Both checks can run every frame, so each one reports at most once per Init.
+    private bool _amountWarned;
+    private bool _targetWarned;
+
     public override void Awake() {
         base.Awake();
         _panel = _transform.GetComponent<UIPanel>();
@@ -39,6 +46,11 @@
         // Only the vertical offset is set; x and z stay 0.
         _offset.y = offsetY;
         _target = target;
+        // The name is taken now because a destroyed target can no longer give it.
+        _targetName = target != null ? target.name : "none";
+        _skillType = type;
+        _amountWarned = false;
+        _targetWarned = false;
         // Fill starts empty; SpriteAmount raises it later.
         _foreSpr.fillAmount = 0;
         _foreSpr.transform.localScale = Vector3.one;
@@ -71,6 +83,11 @@
                 _foreSpr.spriteName = _bossSkillSprNames[0];
                 _backSpr.spriteName = _bossSkillSprNames[0];
                 break;
+            default:
+                // No sprite is assigned, so the pooled gauge keeps the one from its last use.
+                Debug.LogWarning("BossCancle: no sprite for this skill type, keeping '"
+                    + _foreSpr.spriteName + "'" + WarnContext(), _gameobject);
+                break;
         }
 
         ObjectOn();
@@ -81,7 +98,19 @@
             // The label appears only once a fill amount has been reported.
             _hitlabel.enabled = true;
         }
+        // Slightly more than 1 can happen on the last step, so only impossible amounts are reported.
+        if (!_amountWarned && (float.IsNaN(amout) || float.IsInfinity(amout) || amout < 0)) {
+            _amountWarned = true;
+            Debug.LogWarning("BossCancle: unusable fill amount " + amout + WarnContext(), _gameobject);
+        }
         _foreSpr.fillAmount = amout;
+    }
+
+    /// <summary>
+    /// Ending shared by all console messages: the skill and target this gauge was set up for.
+    /// </summary>
+    private string WarnContext() {
+        return " (skill " + _skillType + ", target " + _targetName + ")";
     }
 
     void LateUpdate() {
@@ -89,6 +118,12 @@
     }
 
     private void SetHudPos() {
+        if (!_targetWarned && _target == null) {
+            // Reading the position below throws every frame; say once whose gauge it is.
+            _targetWarned = true;
+            Debug.LogError("BossCancle: target is gone while the gauge is still shown"
+                + WarnContext(), _gameobject);
+        }
         _position = SingletonMonoBehaviour<StageManager>.Instance._mainCamera.WorldToViewportPoint(_target.position);
         // Viewport coordinates run 0..1 on screen; with the 0.1 margin a target at x = 1.05 keeps
         // the panel on, while x = 1.2 turns it off.
